The confirm handler on the rental payment form does everything in one long method: it checks the input, fills in the receivable, builds the instalment table, saves and closes. The two warnings repeat the same title and icon arguments, and the rental document type "LC" is typed out separately in the open-balance query and in each part of the save. If those ever drift apart, saved payments would stop counting towards the open value. Make the handler short and readable and state each of these things once. Messages, order of checks, saved data and the dialog result must stay exactly as they are.

The confirm handler has four jobs in one body. It reads the amount, refuses bad input, assembles a MOVRECEB and its one-row instalment table, and then saves and closes with DialogResult.OK. Each job is simple, but the steps that matter to someone reading the form, which are validate, save and report OK, are spread between object initialisers and column definitions. I want the handler to show that sequence directly and to push the details into methods named after what they produce.

The more serious repetition is the literal "LC". CalcularValorAberto passes it to GetAllByDoc to find the payments already made, and the confirm path writes it into TIPOMOV, into the instalment row and into the last argument of Salvar. These are one fact written four times. If someone changed the tag on the saving side only, the payment would probably still be stored, but the open-balance query would no longer pick it up, and the rental would look less paid than it is. Nothing in the compiler would complain. A single private constant, TipoDocLocacao, makes the two sides agree by construction.

The two warnings are the smaller duplication. Both call Extensoes.MsgPadrao with the title "Atenção" and the information icon, and only the text differs. I move that call into a small Avisar method that takes the text. The title stays passed as the named argument mensagens, because that is how the existing calls use it, and I have no reason to touch that helper's signature from here.

For the split I choose a ValidarPagamento method that returns a bool, plus CriarMovimento and CriarParcela, which return the two objects Salvar needs. I considered collecting the error text and returning a string, with null for valid input, but that makes the handler interpret a magic null and still needs a place to show the message. Throwing exceptions for ordinary user mistakes would be heavier still. A bool with the warning shown inside keeps each refusal beside its condition, where the comments on wIdTipPag and on the accepted range already sit.

Order matters in a few spots. Today the amount is converted with Convert.ToDecimal before the payment type is examined, so a value that cannot be converted fails before any warning appears. I keep the conversion as the first statement of the handler and pass the resulting decimal along, so that does not shift. The payment type is still checked before the amount, and the first failure still ends the attempt, so a user with no type and a zero amount sees only "Informe o Tipo de Pagamento". The receivable is also still built before the table, and both before Salvar runs.

Take a ValorTotal of 300, a chosen payment type of 2 and an amount of 300.01. Under the present lines the second condition holds, the form shows "Valor inválido. O valor em aberto é " followed by 300 formatted with N2, and the handler returns without saving. Under the new lines ValidarPagamento meets the same condition, Avisar shows the same text with the same title and icon, the method returns false, and the handler returns. The form stays open in both cases and DialogResult is not set.

With the same total and an amount of 150, both checks pass. Today that gives a MOVRECEB with VALOR 150, TIPOMOV "LC" and QTPARC 1, and a table row holding "LC", 150, 0 and the due date without its time. CriarMovimento and CriarParcela produce the same values, because the constant holds the same two letters and the due date is still read as dtVcto.DateTime.Date. Salvar receives the same five arguments in the same order, and then the dialog result is set to OK and the form closes.

The warning for an invalid amount calls the figure the open value while it prints ValorTotal. That is right as long as the caller supplies the open value there, and the reservation management form does assign the result of CalcularValorAberto to its own total. Rewording the message or recalculating the balance inside the check would change what a user sees or what is accepted, so I leave both alone; this work is only about structure.

The public surface stays put. IdMov, cliente, ValorTotal, NumLoc and CalcularValorAberto keep their names and types, and the handler keeps its name and signature, since the designer half of the class probably wires the button to it by name. The new members are all private. The comment about setting DialogResult before Close moves with those two statements into the shorter handler, where it still explains them.

An existing test already expects 600 open on a total of 1000, and it should hold unchanged, since the query receives the same tag. A further test worth having would save a payment through the confirm path and then check that CalcularValorAberto falls by exactly that amount, as that pins the agreement the constant protects. The boundaries deserve pinning too: an amount equal to ValorTotal is accepted, while zero and anything above the total are refused.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class frmPagamento : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Document type of a rental payment. Saving and the open-balance query must use the same one.
+        private const string TipoDocLocacao = "LC";
+
         public int IdMov { get; set; }
         public int cliente { get; set; }
         public decimal ValorTotal { get; set; }
@@ -36,7 +39,7 @@
             // Sums VALOR over every MOVRECEB with document type "LC" and this IdMov, counting a
             // null VALOR as zero. For example, a ValorTotal of 500 with payments of 200 and 150
             // leaves 150 open.
-            decimal pago = MovRecebBo.GetAllByDoc("LC", IdMov).Sum(m => m.VALOR ?? 0m);
+            decimal pago = MovRecebBo.GetAllByDoc(TipoDocLocacao, IdMov).Sum(m => m.VALOR ?? 0m);
             return ValorTotal - pago;
         }
 
@@ -51,30 +54,61 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             decimal valor = Convert.ToDecimal(txtValor.EditValue);
+            if (!ValidarPagamento(valor))
+            {
+                return;
+            }
+            MOVRECEB mov = CriarMovimento(valor);
+            DataTable parc = CriarParcela(valor);
+            MovRecebBo.Salvar(mov, Usuario.IdFilial, cliente, parc, TipoDocLocacao);
+            // Setting DialogResult before Close is what lets a ShowDialog caller see OK. Cancelar
+            // closes without setting it.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Checks the payment type, then the amount. Warns about the first problem and returns false.</summary>
+        private bool ValidarPagamento(decimal valor)
+        {
             // A wIdTipPag of 0 is taken to mean that no payment type was chosen.
             if (ucPesTipPag1.wIdTipPag == 0)
             {
-                Extensoes.MsgPadrao("Informe o Tipo de Pagamento", mensagens: "Atenção", icon: MessageBoxIcon.Information);
-                return;
+                Avisar("Informe o Tipo de Pagamento");
+                return false;
             }
             // Accepts 0 < valor ≤ ValorTotal. With a ValorTotal of 300, a value of 300 passes,
             // while 300.01 or 0 is refused.
             if (valor <= 0 || valor > ValorTotal)
             {
-                Extensoes.MsgPadrao("Valor inválido. O valor em aberto é " + ValorTotal.ToString("N2"), mensagens: "Atenção", icon: MessageBoxIcon.Information);
-                return;
+                Avisar("Valor inválido. O valor em aberto é " + ValorTotal.ToString("N2"));
+                return false;
             }
-            var mov = new MOVRECEB
+            return true;
+        }
+
+        private static void Avisar(string texto)
+        {
+            Extensoes.MsgPadrao(texto, mensagens: "Atenção", icon: MessageBoxIcon.Information);
+        }
+
+        /// <summary>The receivable for this rental, with a single instalment.</summary>
+        private MOVRECEB CriarMovimento(decimal valor)
+        {
+            return new MOVRECEB
             {
                 IDTIPPAG = ucPesTipPag1.wIdTipPag,
                 VALOR = valor,
-                TIPOMOV = "LC",
+                TIPOMOV = TipoDocLocacao,
                 IDMOV = IdMov,
                 CODMOV = NumLoc,
                 QTPARC = 1,
                 OPCAD = Usuario.IdFunc
             };
-            // One instalment, due on the date chosen.
+        }
+
+        /// <summary>A table with one instalment, due on the date chosen.</summary>
+        private DataTable CriarParcela(decimal valor)
+        {
             var parc = new DataTable();
             parc.Columns.Add("IdTable", typeof(string));
             parc.Columns.Add("Valor", typeof(decimal));
@@ -82,12 +116,8 @@
             parc.Columns.Add("Data", typeof(DateTime));
             // The values follow the column order above: the tag "LC", the amount, 0 for ValorCalc,
             // and the due date with its time part dropped.
-            parc.Rows.Add("LC", valor, 0m, dtVcto.DateTime.Date);
-            MovRecebBo.Salvar(mov, Usuario.IdFilial, cliente, parc, "LC");
-            // Setting DialogResult before Close is what lets a ShowDialog caller see OK. Cancelar
-            // closes without setting it.
-            DialogResult = DialogResult.OK;
-            Close();
+            parc.Rows.Add(TipoDocLocacao, valor, 0m, dtVcto.DateTime.Date);
+            return parc;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
